When a wait on a multi-site operation ends, the handlers are called whether or not the work finished in time, and nothing on the context tells them which it was. A cancelled operation looks the same as well, so a handler can take partial results for complete ones. Let anyone holding the context ask how the operation stands: still pending, completed, timed out or cancelled. Work that finishes after a timeout should count as completed, and a cancelled operation should stay cancelled. Cancelling with no dispatcher assigned should not count. Switching to a different dispatcher starts afresh. Existing events and return values stay as they are.

The gap sits in WaitForCompletion. It gets a bool from the dispatcher, and then raises OnWaitCompleted with nothing but the context in its arguments. The comment there says openly that the event fires whether or not the wait finished in time. So the one piece of information that matters most to a handler, whether the set of results is whole, is known to the method and goes only to its direct caller.

That matters because the waiter and the handler are often different pieces of code. The monitor service subscribes to OnWaitCompleted, and the investigation service has a handler that takes EventArgs<MultiSiteOperationContext>. Such a handler probably reads results off the context and passes them on, and today it has no way to see that some sites never answered.

Cancel has the same weakness. It forwards to the dispatcher if there is one and leaves no trace on the context. If one thread is blocked in WaitForCompletion while another calls Cancel, the waiter wakes up and the handlers run just as they do after a normal finish. Whether the dispatcher returns true or false in that case is up to the dispatcher, so even the direct caller may not be able to tell a cancellation from something else.

The obvious alternative is to put the flag in the event arguments. I decide against it because OnWaitCompleted is declared with EventArgs<MultiSiteOperationContext>, and changing that type would break every handler already written against it. The arguments do carry the context, though, so a property on the context reaches the same handlers without touching any signature. It also serves code that holds the context and was never subscribed to the event.

Another option is a pair of booleans, one for a timeout and one for cancellation. They allow combinations nobody can interpret, such as both being set, and they still do not say whether the work is done. A single value with four states, Pending, Completed, TimedOut and Cancelled, forces me to settle what happens when two things occur, and the answer lives in one place. I call the type MultiSiteOperationOutcome and expose it through a read-only Outcome property.

The precedence needs some thought. Completed may replace Pending or TimedOut, because a timeout only means that somebody stopped waiting; the sites may still answer and then the results really are whole. TimedOut may replace only Pending, so a wait that gives up just as completion is announced does not overwrite the better news. Cancelled may replace anything except Completed, since cancelling finished work takes nothing away from it. And Completed does not replace Cancelled, because a dispatcher that winds down after a cancellation may well report that it is finished.

Take a call to WaitForCompletion(5000) where the dispatcher returns false. At present the handlers get the context and nothing on it reflects that false. With the new lines the context records TimedOut before the event is raised, so a handler reading e's context sees TimedOut. If the caller then waits again with 30000 and the dispatcher returns true, the handlers run a second time and now see Completed. The bool itself is neither altered nor reinterpreted.

For the cancellation case, suppose Cancel is called from a second thread during that first wait. At present the handlers run with no hint of it. With the new lines Outcome becomes Cancelled, and when the waiter wakes, neither a true nor a false from the dispatcher can change that. The handlers see Cancelled either way, which is the point of not relying on what the dispatcher returns.

Order is important in all three methods. In WaitForCompletion and FireOperationCompleted the outcome has to be recorded before the handlers are invoked, otherwise they would read the old value. In Cancel it has to be recorded before calling into the dispatcher, because that call may release a waiting thread or lead to a completion announcement straight away. If I recorded it afterwards, such an announcement would set Completed first and the cancellation would be lost.

Cancel without a dispatcher does nothing today, and I keep that meaning by recording the outcome inside the same condition. Nothing has been stopped in that case, so claiming Cancelled would be wrong, and a dispatcher assigned later would start out under a label that does not apply to it. FireOperationCompleted is different: it does not depend on a dispatcher at all, so it records Completed unconditionally, even if nobody is subscribed to OnOperationCompleted.

The Dispatcher setter needs attention because a context can be given another dispatcher, and a leftover TimedOut or Cancelled from the previous one would mislead. I go back to Pending only when an earlier dispatcher is replaced by a different one. Resetting on the very first assignment would be risky: if work has been announced as finished before the dispatcher is stored on the context, the reset would erase that. Assigning the same dispatcher again leaves the outcome alone too. A null value still ends in the same exception at the GetHashCode call.

Since waiting, cancelling and completing can plausibly happen on different threads, the check and the write have to be one step. A small private lock object covers both, and the getter takes it as well so that a reader gets the current value. The lock is held only for the comparison and the assignment, never while handlers or the dispatcher run, so it cannot introduce a deadlock with code outside. One limit remains: FireOperationCompleted does not say which dispatcher it speaks for, so a late announcement for a replaced dispatcher would count for the new one. Solving that would need a change in what callers pass, and I leave it.

I leave the IMultiSiteOperationContext interface as it is. Adding a member there would oblige any other implementer to follow, and the handlers of OnWaitCompleted already receive the concrete class. A handler of OnOperationCompleted gets the context as its sender and can cast it. Starting the enum with Pending also means the field's natural default is the right one, though I set it explicitly to make the intent readable.

Tests should use a fake dispatcher whose wait result can be chosen. They should read Outcome from inside an OnWaitCompleted handler for a true and a false result, and check that the returned bool matches the fake. They should then pin down the precedence: timeout followed by completion gives Completed, completion followed by cancel stays Completed, and cancel followed by either a successful wait or FireOperationCompleted stays Cancelled. A fake whose Cancel announces completion synchronously guards the ordering in Cancel. Finally, Cancel with no dispatcher must leave Pending, and replacing a dispatcher after a timeout must return to Pending while a first assignment or a repeated one must not reset anything.

@@ -15,6 +15,30 @@
 
 namespace Syravex.Video.Modules.Infrastructure.Interface
 {
+    /// <summary>
+    /// How an operation tracked by a MultiSiteOperationContext stands, as far as the context has
+    /// been told.
+    /// </summary>
+    public enum MultiSiteOperationOutcome
+    {
+        /// <summary>
+        /// Nothing has ended the operation yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Completion was announced, or a wait for it succeeded.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// A wait gave up before the operation finished. Results may be partial.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The operation was cancelled before it finished. Results may be partial.
+        /// </summary>
+        Cancelled
+    }
+
     public class MultiSiteOperationContext : IMultiSiteOperationContext, IDisposable
     {
         private string m_Key;
@@ -28,6 +52,12 @@
         /// </summary>
         private int m_ResultsCount;
         private bool m_Synchronous;
+        /// <summary>
+        /// Guards m_Outcome, because waiting, cancelling and completing can happen on different
+        /// threads. Never held while handlers or the dispatcher run.
+        /// </summary>
+        private readonly object m_OutcomeLock = new object();
+        private MultiSiteOperationOutcome m_Outcome = MultiSiteOperationOutcome.Pending;
 
         public event MultiSiteOperationCompletedEventHandler OnOperationCompleted;
         public event MultiSiteResultAvailableEventHandler OnResultAvailable;
@@ -79,6 +109,9 @@
         /// </summary>
         public void FireOperationCompleted(object sender, MultiSiteOperationCompletedEventArgs e)
         {
+            // Recorded before the event fires, so handlers already see it in Outcome.
+            RecordOutcome(MultiSiteOperationOutcome.Completed);
+
             if (OnOperationCompleted != null)
                 OnOperationCompleted(this, e);
         }
@@ -124,7 +157,12 @@
         public void Cancel()
         {
             if (m_Dispatcher != null)
+            {
+                // Recorded first, because the dispatcher may release a waiting thread or lead to
+                // a completion announcement while it cancels.
+                RecordOutcome(MultiSiteOperationOutcome.Cancelled);
                 m_Dispatcher.Cancel();
+            }
         }
 
         public void Dispose()
@@ -148,6 +186,12 @@
            // Dispatcher must be set first. OnWaitCompleted then fires whether or not the wait
            // finished in time, and the dispatcher's result is returned.
            bool waitForCompletionResult = m_Dispatcher.WaitForCompletion(timeout);
+
+           // Handlers of OnWaitCompleted only receive this context, so they learn from Outcome
+           // how the wait ended.
+           RecordOutcome(waitForCompletionResult
+               ? MultiSiteOperationOutcome.Completed
+               : MultiSiteOperationOutcome.TimedOut);
 
            if (OnWaitCompleted != null)
                OnWaitCompleted(new EventArgs<MultiSiteOperationContext>(this));
@@ -172,6 +216,11 @@
             get { return m_Dispatcher; }
             set 
             {
+                // Only a different dispatcher starts the outcome afresh. A first assignment keeps
+                // a completion that was announced before it.
+                if (m_Dispatcher != null && m_Dispatcher != value)
+                    RecordOutcome(MultiSiteOperationOutcome.Pending);
+
                 m_Dispatcher = value;
                 // Key is replaced with the dispatcher's hash code on every assignment, overwriting
                 // any Key set earlier, so value must not be null.
@@ -198,6 +247,49 @@
 
         #region Public Properties
         public List<object> Params { get; set; }
+
+        /// <summary>
+        /// How the operation stands. TimedOut can still turn into Completed when the work finishes
+        /// later, while Completed and Cancelled stay until a different dispatcher is assigned.
+        /// </summary>
+        public MultiSiteOperationOutcome Outcome
+        {
+            get
+            {
+                lock (m_OutcomeLock)
+                {
+                    return m_Outcome;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the outcome unless the current one takes precedence over it.
+        /// </summary>
+        private void RecordOutcome(MultiSiteOperationOutcome outcome)
+        {
+            lock (m_OutcomeLock)
+            {
+                bool replace = true;
+                switch (outcome)
+                {
+                    case MultiSiteOperationOutcome.Completed:
+                        replace = m_Outcome != MultiSiteOperationOutcome.Cancelled;
+                        break;
+                    case MultiSiteOperationOutcome.TimedOut:
+                        replace = m_Outcome == MultiSiteOperationOutcome.Pending;
+                        break;
+                    case MultiSiteOperationOutcome.Cancelled:
+                        replace = m_Outcome != MultiSiteOperationOutcome.Completed;
+                        break;
+                }
+
+                if (replace)
+                    m_Outcome = outcome;
+            }
+        }
         #endregion
     }
 }
